The latitude/longitude editor can only show a position as whole degrees, whole minutes and seconds. Many charts and GPS receivers give degrees and decimal minutes instead, so a user holding 30.6 minutes has to work out the seconds by hand, which is slow and invites mistakes. Give the control a designer-visible option to drop the seconds and let the minutes take a fraction. Reading, assigning and validity must all follow the chosen form, and switching must keep a complete position and its hemisphere. Seconds stay on by default, so existing screens look and behave as they do now.

The control knows one way to write an angle. The DecimalDegrees setter floors the degrees, floors the minutes and pushes everything left into the seconds box, and the getter adds the three boxes back together. Nothing lets a form ask for degrees and decimal minutes, although that is a common notation for positions. Somebody copying 10 degrees 30.6 minutes has to turn the .6 into 36 seconds before typing, and has to reverse that when reading a value back.

The arithmetic for the other notation is almost present already. In the setter, m is the full minute value with its fraction, before mm takes the whole part and s takes the rest. In the getter, the minute box is simply divided by 60, which is just as correct for 30.6 as for 30. What is missing is a mode that writes m to the minute box directly and leaves the seconds box out of the sum and out of validity.

I make this a boolean property on the control, ShowSeconds, true by default and marked so for the designer. A separate control for decimal minutes would repeat the sign handling, event forwarding and settings fan-out that the header comment describes, only to vary one box. An enum of formats is the other candidate, but there are just two forms here, and a boolean reads plainly in the property grid.

Take -10.51 as the first example. The present setter gets val 10.51, d 10 and m 30.6, so the boxes receive 10, 30 and about 36, with the Negative sign. With seconds shown, the new lines do exactly the same. With seconds hidden, the boxes receive 10 and 30.6, and the getter computes 10 + 0.51, applies the sign and returns -10.51 without consulting the seconds box at all.

Hiding the box is not enough by itself. An editor that starts blank and never shows its seconds has an empty seconds box, and the present Valid getter demands that all three numeric boxes are valid. The user could fill in everything on screen and the control would still call itself invalid. The sum has the same weakness, since an empty box probably yields NaN from GetValue. Both getters therefore have to look at the mode, not merely at what the box holds.

Precision decides how many places the minutes get. The seconds box shows four places, and 0.0001 of a second is about 0.0000017 of a minute, so four places of minutes would be far coarser than what users have today. Six places is a step of 0.000001 minute, slightly finer than the present seconds step. It also suits the getter, which rounds to eight places of a degree: half a step in the sixth place is about 0.000000008 degree.

Rounding at six places opens a boundary that has to be closed. Take 10.999999995 as the second example: m is 59.9999997. The present lines floor that to 59 minutes and leave roughly 59.999982 for the seconds. With decimal minutes, rounding m to six places gives 60, which is above the 59.999999 limit and is not a proper reading anyway. So the hidden-seconds branch rounds first, and if the result reaches 60 it subtracts 60 and adds a degree, giving 11 and 0.

The carry can push the degrees up by one just below a whole number, so at the very top of the degree range it may hand the box a value above its limit. That is the same situation as a caller assigning that next whole degree directly, and I leave the box to treat it the same way. I do not add a similar carry to the branch with seconds, because that would alter results for existing screens, and this work is meant to leave them alone.

Switching the option on a filled control should keep the position. I check Valid and read DecimalDegrees while the old mode still applies, change the mode, then assign the value again so that it is split for the new form. One detail needs care: the setter treats zero as Positive, so a user who has 0 and S would find the hemisphere flipped to N. I save the hemisphere sign beforehand and put it back after the assignment.

If the entry is incomplete when the mode changes, there is no position to carry over, so the boxes keep whatever they hold. To stop an old seconds figure from reappearing later, the decimal-minutes branch also sets the hidden box to 0. Without that, 10, 30 and 36 would become 10 and 30.6 with a stale 36 still stored, and if the user then cleared the degrees and seconds were shown again, the 36 would return and count twice.

The layout can use the room that the seconds free up. With seconds hidden, the minute box stretches to the right edge of the seconds box, and its symbol follows the box's right edge. Nothing here moves the hemisphere box, so a form around the control should not need rearranging. For the way back, I derive the narrow width from neighbours that do not move, reusing the gap between the degree and minute boxes. A width stored in pixels could be wrong once font scaling has resized the children.

Existing use should not notice anything. The combined latitude and longitude control assigns NaN to its longitude, sets Direction on both and toggles Valid, and with the default those calls follow the same paths as before. In the decimal-minutes mode NaN also passes through safely: the comparison with 60 is false for NaN, so no carry happens, and the minute box is given NaN, much as the seconds box is today.

One point I still have to check is how the boxes react to SetValue. If it raises their change event or affects the user-modified state, then switching modes does so too, just as assigning DecimalDegrees from code does now. I think that is acceptable, since the option is normally set once in the designer and not flipped while somebody types. Adding special suppression for this one path would make it behave differently from every other programmatic assignment.

Tests should pin the default first: 51.3 still reads back as 51.3 with seconds shown. Then, with seconds hidden, -10.51 should be valid and read back unchanged, and 10.999999995 should read back as 11. Switching off and on with -12.5125 should return the same number each time. A control set to zero and then given a Negative hemisphere deserves a case as well, though the sign of a zero is awkward to observe through DecimalDegrees, so that one may need a look at the hemisphere text.

@@ -4,7 +4,8 @@
  * three magnitudes and applies the hemisphere sign. Its setter splits an absolute value back into
  * whole degrees, whole minutes and fractional seconds, then sets the sign. Change events from all
  * four children are re-raised with this control as sender. Shared settings fan out to the
- * children, while ReadOnly and the highlight getters read only the degree box.
+ * children, while ReadOnly and the highlight getters read only the degree box. With ShowSeconds
+ * off the seconds box is hidden and ignored, and the minute box holds decimal minutes instead.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,16 @@
 		private Label m_DegreeSymbol;
 		private NumericBox m_Minutes;
 		/// <summary>
-		/// Seconds box shows four decimal places, with a designer range of 0 to 59.99.
+		/// Seconds box shows four decimal places, with a designer range of 0 to 59.99. It is hidden
+		/// and left out of the value while ShowSeconds is false.
 		/// </summary>
 		private NumericBox m_Seconds;
+		/// <summary>
+		/// Decimal places of the minute box while the seconds are hidden; six places of a minute
+		/// are slightly finer than four places of a second.
+		/// </summary>
+		private const int DecimalMinutePlaces = 6;
+		private bool m_ShowSeconds = true;
 		private Label m_MinuteSymbol;
 		private Label m_SecondSymbol;
 		/// <summary>
@@ -248,6 +256,61 @@
 			set { m_NSEW.Direction = value; }
 		}
 
+		/// <summary>
+		/// True for degrees, whole minutes and seconds; false for degrees and decimal minutes. A
+		/// complete position is kept when this changes, an incomplete entry stays as typed.
+		/// </summary>
+		[Category("Appearance")]
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool ShowSeconds
+		{
+			get { return m_ShowSeconds; }
+			set
+			{
+				if (m_ShowSeconds == value) return;
+
+				// Valid and DecimalDegrees depend on the mode, so both are read before it changes.
+				bool complete = Valid;
+				Double current = complete ? DecimalDegrees : Double.NaN;
+				LatLongSign sign = m_NSEW.Sign;
+
+				m_ShowSeconds = value;
+				ApplySecondsVisibility();
+
+				if (complete)
+				{
+					DecimalDegrees = current;
+					// Zero is always assigned as Positive, so a southern or western zero needs its
+					// sign put back.
+					m_NSEW.Sign = sign;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets up the minute box for the current mode. It widens over the hidden seconds box, so
+		/// the hemisphere box does not have to move.
+		/// </summary>
+		private void ApplySecondsVisibility()
+		{
+			SuspendLayout();
+			m_Seconds.Visible = m_ShowSeconds;
+			m_SecondSymbol.Visible = m_ShowSeconds;
+
+			m_Minutes.DecimalPlaces = (uint)(m_ShowSeconds ? 0 : DecimalMinutePlaces);
+			m_Minutes.MaxLength = m_ShowSeconds ? 2 : 9;
+			m_Minutes.MaxValue = m_ShowSeconds ? 59 : 59.999999;
+
+			// Worked out from boxes that stay put, so it still holds after font scaling. The gap
+			// after the minute box equals the one before it.
+			int gap = m_Minutes.Left - m_Degrees.Right;
+			int right = m_ShowSeconds ? m_Seconds.Left - gap : m_Seconds.Right;
+			m_Minutes.Width = right - m_Minutes.Left;
+			m_MinuteSymbol.Left = m_Minutes.Right;
+			ResumeLayout(true);
+		}
+
 		#region Data
 		[Browsable(true)]
 		[Category("Behavior")]
@@ -263,7 +326,9 @@
 				// then -10.51.
 				sum += m_Degrees.GetValue();
 				sum += m_Minutes.GetValue() / 60.0;
-				sum += m_Seconds.GetValue() / 3600.0;
+				// A hidden seconds box may be empty, and the minutes then carry the fraction.
+				if (m_ShowSeconds)
+					sum += m_Seconds.GetValue() / 3600.0;
 				sum *= sign;
 				// Rounded to 8 places so float error from the /60 and /3600 divisions does not
 				// leak out, e.g. 10°30'0" gives 10.5 rather than 10.50000000001.
@@ -278,14 +343,31 @@
 				// Math.Abs makes val non-negative, so Floor here simply drops the fraction.
 				int d = (int)Math.Floor(val);
 				Double m = Math.Round((val - d) * 60, 8);
-				int mm = (int)Math.Floor(m);
-				Double s = (m - mm) * 60;
-
-				// Seconds keep their fraction and are left to the box's own DecimalPlaces for
-				// display.
-				m_Degrees.SetValue(d);
-				m_Minutes.SetValue(mm);
-				m_Seconds.SetValue(s);
+				if (m_ShowSeconds)
+				{
+					int mm = (int)Math.Floor(m);
+					Double s = (m - mm) * 60;
+
+					// Seconds keep their fraction and are left to the box's own DecimalPlaces for
+					// display.
+					m_Degrees.SetValue(d);
+					m_Minutes.SetValue(mm);
+					m_Seconds.SetValue(s);
+				}
+				else
+				{
+					// Rounding to the places shown can reach 60, which carries into the degrees.
+					m = Math.Round(m, DecimalMinutePlaces);
+					if (m >= 60)
+					{
+						m -= 60;
+						d++;
+					}
+					m_Degrees.SetValue(d);
+					m_Minutes.SetValue(m);
+					// Zeroed so that no old seconds come back when the box is shown again.
+					m_Seconds.SetValue(0);
+				}
 
 				// Zero counts as Positive, so 0.0 always shows the positive hemisphere.
 				if (value < 0)
@@ -299,9 +381,9 @@
 		{
 			get
 			{
-				// The hemisphere box takes no part in validity; only the three numeric fields are
+				// The hemisphere box takes no part in validity; only the numeric fields on show are
 				// checked.
-				return m_Degrees.Valid && m_Minutes.Valid && m_Seconds.Valid;
+				return m_Degrees.Valid && m_Minutes.Valid && (!m_ShowSeconds || m_Seconds.Valid);
 			}
 			set 
 			{
